When a position loop parameter is out of range, writing the values to the device fails partway. The fields converted before the bad one are already written into the native struct, and the generic overflow message does not say which parameter is wrong or what range is allowed. A GUI built on this DTO also has no way to check the values before sending them. Writing should be all-or-nothing. The failure should still be an overflow, but its message should name every offending parameter and its range. The GUI should be able to get the same messages ahead of time.

Today `PopulateStruct` copies the DTO into the native struct one field at a time. Each field goes through `System.Convert.ToUInt16` or `System.Convert.ToUInt32`. The first value outside its range makes the conversion throw `OverflowException`, and the fields assigned before it stay written. The comment above the conversions says so openly. The struct is passed by `ref`, so whoever handed it in is left holding a mix of new and old values. The DTO has no idea how the caller uses that struct afterwards. If the caller reuses it or logs it, it holds a state that never existed on the device and that the user never entered.

The second weakness is the message. The exception comes from the conversion, so its text describes an overflow of `UInt16` or `UInt32` in general. It does not say which property caused it, what value it had, or what range is accepted. This DTO exists to be shown in a GUI, so a user who types 70000 into the derivative box gets an error they cannot connect to that box. If several values are wrong, only the first is reported. The user has to fix the values one by one, rerunning the write each time.

The third gap is that the ranges live only in a comment inside an explicit interface method. The comment says gains and cycle counts run from 0 to 65535 and the two limits from 0 to 4294967295. A GUI has no public way to ask whether the current values will be accepted. The property documentation does not state the ranges either, so anything that shows those summaries as tooltips cannot warn the user.

I want the check to come before any write, cover all nine parameters in one pass, and be reachable from outside. I plan a public `Validate` method that returns one message per out-of-range property. The messages follow the same order in which `PopulateStruct` writes the fields, and the list is empty when everything is fine. `PopulateStruct` calls it first. If the list is non-empty, it throws before touching `parameters`. Only when every value has passed do the existing conversions run, and at that point none of them can throw.

I keep `OverflowException` as the exception type and do not switch to `ArgumentOutOfRangeException`. Code that calls through `ITransferNative` probably already catches overflow around these writes, and it should keep working unchanged. The only differences are that the message is now meaningful and the struct stays untouched. For the same reason I leave the `System.Convert` calls in place rather than replacing them with unchecked casts. They are what the file already uses, and they act as a second guard should the check and the conversions ever drift apart.

I considered exposing a boolean property for "all valid" next to the parameters. I decided against it. The class is a DTO meant for GUIs, and a GUI that reflects over public properties to build an editor would probably show that property as a tenth parameter. A method stays out of property grids. It also returns the actual messages, which a GUI needs anyway to show next to a field.

The limits become two private constants, one for the 16-bit fields and one for the two 32-bit limits. They are derived from `ushort.MaxValue` and `uint.MaxValue` and typed as `long`. With that typing, a single private helper can compare both the `int` properties and the `long` properties without casts at the call sites. The helper checks `value < 0 || value > max` and appends a message built with `string.Format`, in the form "Derivative must be between 0 and 65535, but is 70000.". Each call passes the property name as a plain string literal, which matches how the file already spells out its friendly name.

A concrete case helps. Take `Derivative` = 70000 with every other value in range. Today `AccelerationFeedForward` is written into `parameters`, and then `Convert.ToUInt16(70000)` throws with a generic overflow message. The struct keeps the new acceleration feed forward alongside the old derivative, error limit and everything after. With the new code, `Validate` returns a single entry, "Derivative must be between 0 and 65535, but is 70000.". `PopulateStruct` throws `OverflowException` with that text, and no field of the struct changes.

A second case has `ErrorLimit` = -1 and `Scale` = 70000. Today the first two fields are written and the error limit conversion throws, while the scale problem goes unmentioned. With the new code both messages come back. The error limit message comes first because that field is written earlier, and the exception text joins the two with a space. A value like -1 for the error limit is still rejected rather than wrapping to 4294967295, so the existing example comment stays true. Only its wording needs to point at the check instead of at the conversion.

Edge cases are the exact bounds. Zero is accepted everywhere, as the `value < 0` test shows. 65535 is accepted for the 16-bit fields and 65536 rejected, and 4294967295 is accepted for the two limits while 4294967296 is rejected. Negative values are rejected for all nine. `PopulateFromStruct` needs no change, because values read from the device are always in range for their native types and widen safely into the `int` and `long` properties. I build the joined exception message by copying the list into an array before calling `string.Join`. That avoids depending on the `IEnumerable<string>` overload. `List<string>` and `IList<string>` need `System.Collections.Generic`, so that import comes in as well.

Beyond the method itself, the comment above the conversions has to change, since it currently promises that earlier fields stay written. The property summaries get their accepted range appended, so the ranges are documented where a GUI developer looks. The inline -1 example is adjusted to say the value is rejected by the check. Nothing about the friendly name, the field order in the struct, or the reading direction changes.

A test should pin several things. With all-valid values, `Validate` returns an empty list and `PopulateStruct` writes every field as before. With one bad value anywhere, including the last field `VelocityFeedForward`, the struct passed by `ref` compares equal to its prior contents after the exception. The exception should be `OverflowException` and its message should contain the property name. With several bad values, the list should hold one message per offender in write order. The boundary values listed above should each land on the right side.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Thorlabs.MotionControl.XA.Private;
 using Thorlabs.MotionControl.XA.Private.Structs;
 
@@ -13,6 +14,16 @@
         #region Utility Data member
 
         private readonly string _friendlyName = "Position Loop Parameters";
+
+        /// <summary>
+        /// Largest value accepted for the gains, the scale and the servo cycles.
+        /// </summary>
+        private const long MaxWordValue = ushort.MaxValue;
+
+        /// <summary>
+        /// Largest value accepted for the error limit and the integral limit.
+        /// </summary>
+        private const long MaxLimitValue = uint.MaxValue;
 
         #endregion
 
@@ -31,43 +42,82 @@
         #region Parameters
 
         /// <summary>
-        /// Gets or sets the acceleration feed forward.
+        /// Gets or sets the acceleration feed forward (0 to 65535).
         /// </summary>
         public int AccelerationFeedForward { get; set; }
         /// <summary>
-        /// Gets or sets the derivative.
+        /// Gets or sets the derivative (0 to 65535).
         /// </summary>
         public int Derivative { get; set; }
         /// <summary>
-        /// Gets or sets the error limit.
+        /// Gets or sets the error limit (0 to 4294967295).
         /// </summary>
         public long ErrorLimit { get; set; }
         /// <summary>
-        /// Gets or sets the integral.
+        /// Gets or sets the integral (0 to 65535).
         /// </summary>
         public int Integral { get; set; }
 
         /// <summary>
-        /// Gets or sets the integral limit.
+        /// Gets or sets the integral limit (0 to 4294967295).
         /// </summary>
         public long IntegralLimit { get; set; }
         /// <summary>
-        /// Gets or sets the proportional.
+        /// Gets or sets the proportional (0 to 65535).
         /// </summary>
         public int Proportional { get; set; }
 
         /// <summary>
-        /// Gets or sets the scale.
+        /// Gets or sets the scale (0 to 65535).
         /// </summary>
         public int Scale { get; set; }
         /// <summary>
-        /// Gets or sets the servo cycles.
+        /// Gets or sets the servo cycles (0 to 65535).
         /// </summary>
         public int ServoCycles { get; set; }
        /// <summary>
-        /// Gets or sets the velocity feed forward.
+        /// Gets or sets the velocity feed forward (0 to 65535).
         /// </summary>
         public int VelocityFeedForward { get; set; }
+
+        #endregion
+
+        #region Validation
+
+        /// <summary>
+        /// Checks every parameter against the range the device accepts.
+        /// </summary>
+        /// <returns>One message per parameter that is out of range, in the order the parameters
+        /// are written to the native struct; empty when all parameters are valid.</returns>
+        public IList<string> Validate()
+        {
+            List<string> errors = new List<string>();
+            CheckRange(errors, "AccelerationFeedForward", AccelerationFeedForward, MaxWordValue);
+            CheckRange(errors, "Derivative", Derivative, MaxWordValue);
+            CheckRange(errors, "ErrorLimit", ErrorLimit, MaxLimitValue);
+            CheckRange(errors, "Integral", Integral, MaxWordValue);
+            CheckRange(errors, "IntegralLimit", IntegralLimit, MaxLimitValue);
+            CheckRange(errors, "Proportional", Proportional, MaxWordValue);
+            CheckRange(errors, "Scale", Scale, MaxWordValue);
+            CheckRange(errors, "ServoCycles", ServoCycles, MaxWordValue);
+            CheckRange(errors, "VelocityFeedForward", VelocityFeedForward, MaxWordValue);
+            return errors;
+        }
+
+        /// <summary>
+        /// Adds a message to the list when the value lies outside 0 to max.
+        /// </summary>
+        /// <param name="errors">List collecting the messages</param>
+        /// <param name="name">Parameter name used in the message</param>
+        /// <param name="value">Value to check</param>
+        /// <param name="max">Largest accepted value</param>
+        private static void CheckRange(List<string> errors, string name, long value, long max)
+        {
+            if (value < 0 || value > max)
+            {
+                errors.Add(string.Format("{0} must be between 0 and {1}, but is {2}.", name, max, value));
+            }
+        }
 
         #endregion
 
@@ -101,11 +151,21 @@
         void ITransferNative<Private.Structs.PositionLoopParams>.PopulateStruct(ref Private.Structs.PositionLoopParams parameters)
         {
             // Gains and cycle counts must be between 0 and 65535. The two limits must be between 0
-            // and 4294967295. Any value outside its range throws OverflowException, and the fields
-            // converted before it stay written.
+            // and 4294967295. All values are checked before any field is written, so a value outside
+            // its range throws OverflowException naming every offending parameter and leaves the
+            // struct untouched.
+            IList<string> errors = Validate();
+            if (errors.Count > 0)
+            {
+                string[] messages = new string[errors.Count];
+                errors.CopyTo(messages, 0);
+                throw new System.OverflowException(string.Join(" ", messages));
+            }
+
             parameters.AccelerationFeedForward = System.Convert.ToUInt16(AccelerationFeedForward);
             parameters.Derivative = System.Convert.ToUInt16(Derivative);
-            // For example, an ErrorLimit of -1 throws rather than becoming 4294967295.
+            // For example, an ErrorLimit of -1 is rejected by the check above rather than becoming
+            // 4294967295.
             parameters.ErrorLimit = System.Convert.ToUInt32(ErrorLimit);
             parameters.Integral = System.Convert.ToUInt16(Integral);
 
